Dimensions drawn on catalogue bearings and dimensions placed by the drawing tools follow the same sizing rule: text and arrows share one height, and measured values are never scaled. That rule is written out separately for each path, as is the conversion of a drawing point to a 3D point, and the general path also works through a second name for the same dimension object. Please have the rule and the conversion stated once and make the code read plainly, so the two paths cannot drift apart. Every dimension must come out exactly as it does today.

There are two routes by which a dimension gets its size and text. The bearing renderer has a local AddDimension that builds a RotatedDimension and then sets Dimscale to 1, Dimlfac to 1, Dimtxt and Dimasz to 3.5, and DimensionText to the label. Append in DimensionExecutor sets the same five properties in the same order, only with scale, textHeight and text taken from its parameters. The first is simply the second with fixed arguments.

What makes this more than cosmetic is that the five assignments carry a rule. Arrow size equals text height, and Dimlfac is pinned to 1 so that measured values stay unscaled. The comment explaining the pin sits only in Append; the renderer has a bare 1 next to another bare 1, and nothing tells a reader that one may vary while the other must not. Someone adjusting the arrow proportion in one place could easily miss the other, and bearing labels would then look different from the rest of the drawing.

The point conversion has the same problem on a smaller scale. The renderer has a private P that turns a CadPoint into a Point3d with z at 0, and Linear declares a local function P with the same body apart from the parameter name. Both exist to feed dimension constructors, so one definition next to the dimension code is enough.

Append has an awkwardness of its own. It assigns dimension to dimensionProperties and then needs a comment to say that this is an alias and not a copy. After that it moves between the two names: the properties go through the alias, while the IsRound check takes dimension. A reader has to keep in mind that they are one object. Using the parameter throughout makes both the alias and its warning unnecessary, and since it is the same reference, nothing about the behaviour depends on it.

I want the shared part in DimensionExecutor, because that class already owns the rule and the renderer already gets its dimension style from there. An internal method taking the dimension, scale, text height and text covers both routes, and the base Dimension type is sufficient because Append already sets all five properties through it. The converter can sit beside it and keep the short name P, so the constructor calls in Linear read as they do now. The renderer just has to qualify the name.

The obvious alternative is to send the renderer through Append itself. That does not fit. Append puts the entity on the 7标注层 layer through BasicGeometryExecutor, whereas the renderer appends to the block definition it has been handed. Append also sets Dimtfill to 1 and runs the round-dimension and custom text position steps, none of which the renderer does. Bearing labels would change in appearance and probably end up in the wrong container, so only the five common assignments should be shared.

For the same reason I leave Normal, DimensionStyle, Color and Dimtfill with their callers. Normal is set on both routes, but in Append it comes before the style and colour, and pulling it into the shared method would shift it for the sake of one line. Keeping it in place preserves the exact assignment sequence. The order that really matters is that the size overrides follow DimensionStyle and precede RecomputeDimensionBlock, and it holds on both routes: the shared method does not recompute, and each caller still does so right afterwards.

Take a bearing of width 15. The last label formats as "15", and today the renderer sets Dimscale 1, Dimlfac 1, Dimtxt 3.5, Dimasz 3.5 and DimensionText "15". With the shared method called with 1, 3.5 and the label, the five values are identical. For a dimension reaching Append with scale 2, text height 3.5 and empty text, both forms give Dimscale 2, Dimlfac 1, Dimtxt 3.5, Dimasz 3.5 and an empty DimensionText. A point at 12.5, -4 becomes 12.5, -4, 0 from either existing converter and from the single one.

The tail of Append deserves care. A round dimension must still get Dimtih and Dimtoh true, Dimtmove 0 and TextRotation 0 after the first recompute, and a captured text position must still be restored before the second one. Only the name through which the object is reached changes there. The signatures of Linear and Append stay as they are, so the bend, plate, profile and revolve drawing code that calls them with its layout scale and 3.5 is unaffected.

A test worth having needs a drawing database. It should create a bearing dimension and a linear one at scale 1 and height 3.5, then check that Dimscale, Dimlfac, Dimtxt and Dimasz agree between them. A second case at scale 2 should pin Dimlfac at 1, and a third should pass an explicit text position through Linear and confirm it survives the final recompute. It is also worth asserting that the two routes still differ in Dimtfill where they do today, so that nobody later folds that into the shared part by accident.

@@ -64,17 +64,14 @@
         void AddDimension(double angle, CadPoint first, CadPoint second, CadPoint line, string label)
         {
             // The empty text argument is replaced by the label further down.
-            using (var dimension = new RotatedDimension(angle, P(first), P(second), P(line), "", dimensionStyle))
+            using (var dimension = new RotatedDimension(angle, DimensionExecutor.P(first),
+                DimensionExecutor.P(second), DimensionExecutor.P(line), "", dimensionStyle))
             {
                 dimension.SetDatabaseDefaults(db);
                 dimension.LayerId = dimensionLayer;
                 BuiltInPartExecutor.ByLayer(dimension, db);
                 dimension.Normal = Vector3d.ZAxis;
-                dimension.Dimscale = 1;
-                dimension.Dimlfac = 1;
-                dimension.Dimtxt = 3.5;
-                dimension.Dimasz = 3.5;
-                dimension.DimensionText = label;
+                DimensionExecutor.ApplySizeAndText(dimension, 1, 3.5, label);
                 // The dimension block is recomputed after the text and size overrides are set, so
                 // its graphics reflect them.
                 dimension.RecomputeDimensionBlock(true);
@@ -115,8 +112,6 @@
             new(centerX, outerRadius), new(0, outerRadius + distance),
             $"{bearing.Width:0.##}");
     }
-
-    private static Point3d P(CadPoint point) => new(point.X, point.Y, 0);
 }
 
 public static class DimensionExecutor
@@ -248,7 +243,6 @@
             throw new CadOperationException(validation.ErrorCode!, validation.Message);
         var style = EnsureStyle(database, transaction);
         var placement = DimensionTools.Placement(arguments);
-        Point3d P(CadPoint value) => new(value.X, value.Y, 0);
         using Autodesk.AutoCAD.DatabaseServices.Dimension dimension = arguments.Mode == "aligned"
             ? new AlignedDimension(P(arguments.Start), P(arguments.End), P(placement), "", style)
             : new RotatedDimension(
@@ -266,6 +260,27 @@
     }
 
 
+    internal static Point3d P(CadPoint point) => new(point.X, point.Y, 0);
+
+    /// <summary>
+    /// Sets the size overrides and text shared by every dimension. The caller must recompute the
+    /// dimension block afterwards.
+    /// </summary>
+    internal static void ApplySizeAndText(
+        Autodesk.AutoCAD.DatabaseServices.Dimension dimension,
+        double scale,
+        double textHeight,
+        string text)
+    {
+        dimension.Dimscale = scale;
+        // Dimscale scales only the dimension's graphics. Dimlfac is pinned to 1 so measured values
+        // are never scaled.
+        dimension.Dimlfac = 1;
+        dimension.Dimtxt = textHeight;
+        dimension.Dimasz = textHeight;
+        dimension.DimensionText = text;
+    }
+
     internal static ObjectId Append(
         Database database,
         Transaction transaction,
@@ -281,36 +296,28 @@
         var custom = !dimension.UsingDefaultTextPosition;
         var position = dimension.TextPosition;
         var id = BasicGeometryExecutor.Append(database, transaction, dimension, "7标注层", "dim");
-        // This is an alias of the same object, not a copy.
-        var dimensionProperties = dimension;
-        dimensionProperties.Normal = Vector3d.ZAxis;
-        dimensionProperties.DimensionStyle = style;
-        dimensionProperties.Color = ByLayer();
-        dimensionProperties.Dimscale = scale;
-        // Dimscale scales only the dimension's graphics. Dimlfac is pinned to 1 so measured values
-        // are never scaled.
-        dimensionProperties.Dimlfac = 1;
-        dimensionProperties.Dimtxt = textHeight;
-        dimensionProperties.Dimasz = textHeight;
-        dimensionProperties.DimensionText = text;
-        dimensionProperties.Dimtfill = 1;
-        dimensionProperties.RecomputeDimensionBlock(true);
+        dimension.Normal = Vector3d.ZAxis;
+        dimension.DimensionStyle = style;
+        dimension.Color = ByLayer();
+        ApplySizeAndText(dimension, scale, textHeight, text);
+        dimension.Dimtfill = 1;
+        dimension.RecomputeDimensionBlock(true);
         // When DimensionPresentation reports a round dimension, its text is forced horizontal with
         // rotation 0 and Dimtmove 0. A second recompute is then needed because these changes come
         // after the first recompute.
         if (DimensionPresentation.IsRound(dimension))
         {
-            dimensionProperties.Dimtih = true;
-            dimensionProperties.Dimtoh = true;
-            dimensionProperties.Dimtmove = 0;
-            dimensionProperties.TextRotation = 0;
+            dimension.Dimtih = true;
+            dimension.Dimtoh = true;
+            dimension.Dimtmove = 0;
+            dimension.TextRotation = 0;
         }
         if (custom)
         {
-            dimensionProperties.TextPosition = position;
-            dimensionProperties.UsingDefaultTextPosition = false;
-        }
-        dimensionProperties.RecomputeDimensionBlock(true);
+            dimension.TextPosition = position;
+            dimension.UsingDefaultTextPosition = false;
+        }
+        dimension.RecomputeDimensionBlock(true);
         return id;
     }
 }
